On the lead schedule page, selecting weekdays but no hour, or hours but no weekday, saves an empty schedule and still reports success, so an admin can lose every deploy slot without noticing. A half-finished selection should be refused with a message naming what is missing, and nothing saved. Saving with both lists empty must still work, but the confirmation should say that no slots are set.

Saving pairs each selected weekday with each selected hour, so the summary's example of two weekdays and three hours gives six schedules. The same summary admits the awkward side: with nothing selected on either list, an empty collection is saved. That collection goes to SaveLeadSchedules for the current site, and the handler then sets "Lead schedule saved." whatever the collection holds. The service probably replaces the stored set with what it receives, which still has to be checked. If so, forgetting one list wipes the schedule behind a success message.

Take Monday and Friday selected with no hour. Today there is no pair to build, the empty collection is saved, and the admin reads "Lead schedule saved." With the new check, weekdaySelected is true and timeSelected is false, so the handler sets "Lead schedule not saved. Select at least one hour." as an error and returns before SaveLeadSchedules is reached. Hours without a weekday get the matching text about weekdays. With both lists empty, the save goes ahead as it does now, but the confirmation becomes "Lead schedule saved. No deploy slots are set."

I could look at the finished collection instead and refuse it when it is empty, but that cannot tell a forgotten list from a deliberate choice of no slots. Refusing both would take away what is probably the only way on this page to empty the schedule. Comparing the two lists separates the cases: when exactly one has a selection the input is incomplete, and when they agree the input means what it says. I do this on the server, in the handler, because that is where the pairing happens and where NotifyHelper already reports the outcome with "ok" and "error".

The question asked of each list is the same, so a small private HasSelection walks a ListItemCollection and stops at the first selected item. It relies only on Items and Selected, which the handler already uses, so it assumes nothing further about the controls. Once the check has passed, the two flags are equal, which is why the confirmation can depend on weekdaySelected alone. The summary comment has to change too, since its sentence about either list stops being true. The catch for DataException and its failure text keep their place, and a full selection still ends in exactly "Lead schedule saved."

A test should pin down four posts: weekdays only, hours only, neither, and both. The first two must leave the stored schedules untouched and show the error that names the missing list; the third must store nothing and show the longer confirmation; the fourth must store every pair and show the old text. J24LeadTests requests the page with a plain GET, which does not raise the save click, so that request is unaffected. It is also worth checking that a refused post comes back with the admin's selection intact, which is probably so, since the handler changes neither list.

@@ -89,11 +89,33 @@
             }
         }
 
+        private static bool HasSelection(ListItemCollection items) {
+            foreach (ListItem item in items) {
+                if (item.Selected) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Two selected weekdays and three selected hours give six enabled schedules. If nothing is
-        /// selected on either list, an empty collection is saved.
+        /// Two selected weekdays and three selected hours give six enabled schedules. If both lists
+        /// are without a selection, an empty collection is saved. If only one of them is, nothing is
+        /// saved and an error message names the missing part.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e) {
+            bool weekdaySelected = HasSelection(this.lbWeekday.Items);
+            bool timeSelected = HasSelection(this.lbTime.Items);
+
+            // A selection on one list alone forms no slot, so saving it would store an empty schedule.
+            if (weekdaySelected != timeSelected) {
+                NotifyHelper.SetMessage(weekdaySelected
+                    ? "Lead schedule not saved. Select at least one hour."
+                    : "Lead schedule not saved. Select at least one weekday.", "error");
+                return;
+            }
+
             LeadDeployScheduleCollection schedules = new LeadDeployScheduleCollection();
             foreach (ListItem weekday in this.lbWeekday.Items) {
                 if (weekday.Selected) {
@@ -114,7 +136,10 @@
             try {
                 //save lead schedule
                 this._leadService.SaveLeadSchedules(schedules, AdminContext.Current.Site.Id);
-                NotifyHelper.SetMessage("Lead schedule saved.", "ok");
+                // Both lists agree at this point, so no weekday means no slots at all.
+                NotifyHelper.SetMessage(weekdaySelected
+                    ? "Lead schedule saved."
+                    : "Lead schedule saved. No deploy slots are set.", "ok");
             }
             catch (DataException) {
                 NotifyHelper.SetMessage("Lead schedule save failed.", "error");
